The kitchen screens can be left without the current ticket draft after a reconnect. If the cashier touches the ticket just as the connection returns, the catch-up send is dropped whenever the draft reads the same as the last one. A draft whose send failed also counts as delivered. The screens should get any draft they may have missed, including one for a ticket opened after the reconnect.

`KickKdsDraft` promises that the screens catch up after a reconnect, but that promise lives only in a `force` argument carried by one `SendKdsDraftAsync` call. Both the kick and `OnTakingForKds` raise `_kdsVersion`, and after the debounce delay a call whose version is no longer the newest returns. If a ticket change arrives during that delay, the forced call gives way to an unforced one, which then compares its text with `_kdsSent` and stops when they match. The session wires the kick to connection state changes, so this is exactly when the screens may be empty.

Take a debounce of 300 ms, with a draft of one line at quantity 2 already in `_kdsSent`. The connection returns and the kick takes version 7; within the delay the cashier goes to 3 and back to 2, taking versions 8 and 9. Calls 7 and 8 return at the version check, and call 9 has `force` false and the same text, so nothing is sent. With the new lines, the kick sets `_kdsOwed` to 1, calls 7 and 8 leave it alone, and call 9 swaps it to 0, sees that a resend is owed and sends.

The second gap has the same shape. `_kdsSent` is assigned before `channel.Send` is awaited, so if that send throws, the text still counts as delivered, and an unforced call with the same text is skipped later. Setting the flag again in a catch around the send covers this, and the rethrow keeps the outer handling as it is: cancellations stay silent, anything else goes to `Report`. A bare catch matters here, because a timeout may well surface as an `OperationCanceledException`. I add no retry timer; the next ticket change or kick pays the debt.

Clearing `_kdsSent` in the kick looks simpler, and so does moving its assignment after the send. Together they race: a send already in flight when the kick arrives would finish afterwards and write its text back, hiding the need to resend. A separate flag does not have that problem, since finishing a send successfully never clears it. It is taken only once a draft exists, so a kick without an open ticket stays owed until one is opened. At worst, an older send that fails after a newer one succeeded causes one repeated draft, which should be harmless because it carries the current ticket state.

With the flag in place the `force` parameter has no purpose, so it goes, and the summary on `KickKdsDraft` has to mention the exception to its rule about repeats. The public signature stays the same for the session. Tests should pin down three cases: a kick overtaken by a ticket change that ends in the same draft still sends once; a send that throws is followed by a send of the same draft on the next change; and with nothing owed, an unchanged draft is still not repeated.

@@ -10,26 +10,32 @@
     private string? _kdsSent;
     private int _kdsVersion;
 
+    // 1 while the screens may have missed the last draft (a reconnect, a failed send): the next draft goes out even when
+    // it reads the same as the last one.
+    private int _kdsOwed;
+
     /// <summary>
     /// Sends the ticket's unsent lines to the kitchen screens as a live draft (what is being typed), when the account
-    /// turned drafts on and a path to the screens is open. The same draft is not sent twice; the sends are spaced by the
-    /// draft settings' debounce. Also called after a reconnect, so the screens catch up.
+    /// turned drafts on and a path to the screens is open. The same draft is not sent twice, unless the screens may have
+    /// missed it; the sends are spaced by the draft settings' debounce. Also called after a reconnect, so the screens
+    /// catch up.
     /// </summary>
     public void KickKdsDraft()
     {
         if (_services.KdsDraft is not { } channel || !channel.Online()) return;
+        Volatile.Write(ref _kdsOwed, 1);
         var version = Interlocked.Increment(ref _kdsVersion);
-        _ = SendKdsDraftAsync(channel, version, force: true);
+        _ = SendKdsDraftAsync(channel, version);
     }
 
     private void OnTakingForKds(TakingUi t)
     {
         if (_services.KdsDraft is not { } channel || !channel.Online() || _kdsConfig is { Enabled: false }) return;
         var version = Interlocked.Increment(ref _kdsVersion);
-        _ = SendKdsDraftAsync(channel, version, force: false);
+        _ = SendKdsDraftAsync(channel, version);
     }
 
-    private async Task SendKdsDraftAsync(PosKdsDraftChannel channel, int version, bool force)
+    private async Task SendKdsDraftAsync(PosKdsDraftChannel channel, int version)
     {
         try
         {
@@ -37,14 +43,25 @@
             _kdsConfig ??= await channel.LoadConfig(_life.Token).ConfigureAwait(false);
             if (_kdsConfig is not { Enabled: true }) return;
             if (_kdsConfig.DebounceMs > 0) await Task.Delay(_kdsConfig.DebounceMs, _life.Token).ConfigureAwait(false);
+            // A newer call takes over; a resend that is owed stays owed for it.
             if (version != Volatile.Read(ref _kdsVersion)) return;
             var draft = KdsDraftOf(Taking.Value);
             if (draft is null) return;
             var text = draft.ToJsonString();
-            if (!force && text == _kdsSent) return;
+            var owed = Interlocked.Exchange(ref _kdsOwed, 0) != 0;
+            if (!owed && text == _kdsSent) return;
             _kdsSent = text;
             draft["sentAt"] = DateTimeOffset.UtcNow.ToString("o", CultureInfo.InvariantCulture);
-            await channel.Send(draft, _life.Token).ConfigureAwait(false);
+            try
+            {
+                await channel.Send(draft, _life.Token).ConfigureAwait(false);
+            }
+            catch
+            {
+                // The screens may not have it, also after a timeout: the same draft may go out again.
+                Volatile.Write(ref _kdsOwed, 1);
+                throw;
+            }
         }
         catch (OperationCanceledException) { }
         catch (Exception e)
